When a second copy of the application starts and asks the first one to come forward, the user often sees nothing happen. If the first matching process has no main window yet, or its window is hidden, the call gives up without trying any other running copy. And when Windows refuses to move another window to the foreground, nothing tells the user where the running copy is. Activation should skip copies that have no window to show. When the window cannot be brought to the front, its taskbar button should flash so the user can find it.

ActivateOtherInstance looks up every process whose name matches the executing assembly's name and skips the current process. It takes the first other match, reads its MainWindowHandle, restores it with ShowWindowAsync if IsIconic reports it minimized, and calls SetForegroundWindow. Then it breaks out of the loop unconditionally. The return value of SetForegroundWindow is ignored, and the handle is never checked.

Two weaknesses follow from those lines, and both are about what the user sees. First, MainWindowHandle is IntPtr.Zero for a process that has no visible top-level window. That happens while the other copy is still starting, while it is hidden to a tray icon, or for a leftover process with no UI. With a zero handle, IsIconic returns false, SetForegroundWindow(IntPtr.Zero) fails, and the loop still breaks. A second real instance with a usable window further down the list is never tried. Second, even with a good handle, Windows limits which processes may steal the foreground. A freshly started second instance that is about to exit often isn't allowed to. In that case SetForegroundWindow returns false and the user gets no feedback at all.

I want the activation to be visible to the user. I'll skip zero handles and move on to the next match. When the foreground request is refused, I'll flash the target window's taskbar button until the user switches to it. That is the standard Windows way of saying "this window wants your attention", and it is exactly what the system itself does when it blocks a foreground change. I'll use FlashWindowEx with FLASHW_ALL, which flashes both caption and taskbar button, combined with FLASHW_TIMERNOFG, which keeps flashing until the window comes to the foreground. Count and timeout stay at zero so the default cursor blink rate applies.

I considered a MessageBox in the second instance saying the application is already running. That puts a modal dialog in front of the user, who then has to find the other window anyway, and this class has no business choosing UI text for every caller. I also considered changing ActivateOtherInstance to return a bool so callers could react. That changes its signature, and callers presumably just invoke it before exiting, so I keep it void. The flash also needs no cooperation from the running instance, unlike sending it a custom window message.

I'm also replacing the bare 9 passed to ShowWindowAsync with a named SW_RESTORE constant, next to the new flash flags. A reader should see that the minimized window is restored, not guess at a magic number. I'll put these constants at the top of the class as private constants. They are private, so nothing outside depends on them, and the P/Invoke structure FLASHWINFO stays private as well. I'll declare the structure with LayoutKind.Sequential and uint fields matching the Win32 layout, plus an IntPtr for the window handle. cbSize comes from Marshal.SizeOf so it is right on both 32-bit and 64-bit processes. StructLayout and Marshal both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The loop changes shape a little. Instead of nesting everything inside `if (currentProcess.Id != process.Id)`, I skip with continue for the current process and again for a zero handle. A usable window then gets restore, foreground and, if refused, flash, followed by break. The "first other match only" rule becomes "first other match that has a main window". I'll rewrite the comment that states the old rule, along with the header comment and the summary on ActivateOtherInstance, since they would otherwise describe behaviour that no longer holds.

Take two processes named like the assembly besides ourselves. The first, A, is hidden with handle 0. The second, B, is minimized with a real handle. Under the present lines, A is picked. IsIconic(0) is false and SetForegroundWindow(0) returns false, then the loop breaks and B stays minimized. Under the new lines, A is skipped, B is restored via ShowWindowAsync(handle, SW_RESTORE), and SetForegroundWindow is attempted. If it returns false, B's taskbar button flashes until the user clicks it.

Edge cases: if every other match has a zero handle, the loop ends without doing anything. That matches today's outcome, where the zero-handle call also achieved nothing. If SetForegroundWindow succeeds, no flashing happens, so the normal case looks exactly as before. Calling FlashWindowEx on a window that already has the foreground would be harmless anyway with FLASHW_TIMERNOFG. ShowWindowAsync still runs before the foreground request, so the ordering for minimized windows is unchanged.

Testing this needs two real processes. One check starts an instance, hides its main window, starts another visible one, then launches a third and confirms the visible one is activated. Another check starts the second instance from a context that is denied foreground rights, for example after focusing a different application, and confirms the taskbar button flashes rather than nothing happening. A unit-level check could at least confirm that Marshal.SizeOf(typeof(FLASHWINFO)) equals 20 in a 32-bit process and 32 in a 64-bit one.

@@ -3,7 +3,8 @@
  * with initial ownership and recording whether it was newly created. Only the instance that
  * created the mutex releases it, either on Dispose or from the finalizer, after which
  * IsFirstInstance returns false. A later instance can call ActivateOtherInstance to bring the
- * first one's main window to the foreground.
+ * first one's main window to the foreground; if Windows refuses the foreground change, that
+ * window's taskbar button flashes instead so the user can still find it.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,13 @@
 
 public sealed class SingleInstance : IDisposable
 {
+    // ShowWindow command that restores a minimized window to its previous size and position.
+    private const int SW_RESTORE = 9;
+
+    // FlashWindowEx flags: flash caption and taskbar button until the window comes to the front.
+    private const uint FLASHW_ALL = 3;
+    private const uint FLASHW_TIMERNOFG = 12;
+
     public SingleInstance()
     {
         String appName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -43,6 +51,19 @@
     [DllImport("user32.dll")]
     private static extern bool IsIconic(IntPtr hWnd);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
 
     #region Members
 
@@ -62,7 +83,8 @@
     }
 
     /// <summary>
-    /// Find any currently running instances and bring it to the foreground. 
+    /// Find a currently running instance that has a main window and bring it to the foreground.
+    /// If Windows does not allow the foreground change, flash its taskbar button instead.
     /// </summary>
     public void ActivateOtherInstance()
     {
@@ -70,21 +92,38 @@
         String appName = Assembly.GetExecutingAssembly().GetName().Name;
 
         // Processes are matched by the assembly name; the current process is skipped, and only the
-        // first other match is activated.
+        // first other match that has a main window is activated.
         foreach (Process process in Process.GetProcessesByName(appName))
         {
-            if (currentProcess.Id != process.Id)
+            if (currentProcess.Id == process.Id)
+                continue;
+
+            IntPtr handle = process.MainWindowHandle;
+
+            // An instance without a main window (still starting up or hidden) cannot be shown,
+            // so try the next match instead of giving up.
+            if (handle == IntPtr.Zero)
+                continue;
+
+            // A minimized window first gets a ShowWindowAsync call before SetForegroundWindow
+            // brings it forward.
+            if (IsIconic(handle))
+                ShowWindowAsync(handle, SW_RESTORE);
+
+            // Windows may refuse to hand over the foreground; flash the taskbar button until the
+            // user switches to that window so the running instance is still easy to find.
+            if (!SetForegroundWindow(handle))
             {
-                IntPtr handle = process.MainWindowHandle;
+                FLASHWINFO info = new FLASHWINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+                info.hwnd = handle;
+                info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+                info.uCount = 0;
+                info.dwTimeout = 0;
+                FlashWindowEx(ref info);
+            }
 
-                // A minimized window first gets a ShowWindowAsync call before SetForegroundWindow
-                // brings it forward.
-                if (IsIconic(handle))
-                    ShowWindowAsync(handle, 9);
-
-                SetForegroundWindow(handle);
-                break;
-            }
+            break;
         }
     }
 
